HomingBullet's flight depends too much on the frame rate. On slow frames it flies past its destination, turns round and can shuttle across it indefinitely, so the flight never ends and no hit or miss is reported. A long frame can also carry it past a hostile it should have locked onto, and the model spins faster or slower with the frame rate. Make the bullet stop at its destination, notice whatever lies along its path, and spin at a steady rate matching today's look at 60 frames per second. Speed, scan radius, arrival distance and target choice stay as they are.

Update handles one frame as one move. With a target it looks at the target, translates forward by speed times deltaTime and turns obj; without one it does the same toward hitPosition and then, on the owner, scans a sphere. Update ends the flight only when a frame happens to begin within 0.1 units of the destination. Nothing compares the length of the move with the distance that is left, and that omission is the main fault.

At the default speed of 10, a frame of one sixtieth of a second moves the bullet about 0.167 units. The arrival zone is 0.2 units wide from side to side, so a move of that length cannot jump it. Once a frame lasts longer than a fiftieth of a second, the move exceeds 0.2 units and the zone can be missed. After that, LookAt turns the bullet round and the next move can miss it again from the other side.

Take a bullet 5.15 units from hitPosition at 30 frames per second, where each move is about 0.333. After fifteen moves it is 0.15 away, which is still more than 0.1, so it moves again and ends 0.183 past the point. The next frame brings it back to 0.15, and so on. As long as the frame time holds and nothing is locked, removeObj is never called from Update. At 60 frames per second the same shot gets to 0.15, lands about 0.017 past and finishes normally.

With the new lines, the move is the smallest of the travel left in the frame, a step limit and the distance to the destination. In that example the bullet at 0.15 moves exactly 0.15 and stands on hitPosition with about 0.183 of travel unused. The loop goes round again, finds a distance of practically zero, and calls removeObj in that same frame.

The second fault is the scan. It runs once per frame, after the whole move, around wherever the bullet ends up. Suppose a frame lasts 0.3 seconds, so the move is 3 units, and a hostile with a half-width of 0.5 stands 1.5 units ahead, occupying 1.0 to 2.0. A scan at the start reaches to 0.7, and the one at the end begins at 2.3. The bullet passes straight through without a lock.

Clamping the move to the destination does nothing for that case, so I split the frame's travel into steps of at most half the scan radius, 0.35 units, and scan after each. In the same example, the first step puts the bullet at 0.35 and the sphere reaches 1.05, which touches the hostile. The lock takes effect on the very next pass, because the destination is chosen again each time, and the remaining 2.65 units of travel are enough to reach it within that frame.

I considered sweeping one capsule along the move instead of stepping. It would find the hostile, but only after the bullet had already gone past, so it would have to fly backwards. It could also gather two hostiles from different parts of the path and leave the choice to the order the physics engine returns. Stepping keeps the existing rule, the first match in a sphere around the current position, and applies it at the places a faster frame rate would have visited.

Another option is to move the flight into a fixed physics update. That makes the step constant, but it also changes when the bullet moves relative to rendering, and other code probably assumes per-frame motion. Simply widening the arrival distance is no better: it would need to grow with frame time and would end flights visibly short. Stepping inside Update leaves the timing model alone.

The cost is bounded. At 60 or 30 frames per second the travel is below 0.35, so a frame normally makes one move and one scan, as now. A frame of a third of a second covers about 3.33 units, which is at most ten steps and ten scans. A bullet with a target does not scan at all, since the scan condition now asks for target to be null as well as for ownership. I nest two calls to Mathf.Min because the version taking many arguments allocates an array.

The loop has to terminate and has to behave when there is no travel. Each step either uses up the remaining travel exactly, or is 0.35, or is the distance left, which is above 0.1 because anything closer has already returned. So the remainder always shrinks. I use a do loop because with a deltaTime or speed of zero today's code still checks arrival and still scans; a plain while loop would skip both.

Returning straight after removeObj matters. The bullet has gone back to the pool by then, so a further pass could move a pooled object or remove it twice. The two arrival branches also collapse into one, since they make the same call and, as the header describes, the report comes from there. A target that is destroyed during flight still compares as null, so the bullet falls back to hitPosition exactly as it does at present.

The turn of obj is 20 degrees per frame, which makes 600 degrees per second at 30 frames per second and 2400 at 120. I express it as 1200 degrees per second, which is the present look at 60. It happens once per frame after the loop and not once per step, as it is purely visual. One small consequence is that a paused game, with deltaTime at zero, no longer keeps the model spinning.

A few differences can be noticed from outside. A flight may finish one frame earlier, because arrival can now be detected in the frame that makes the last move, and the bullet then ends on the destination itself and not up to 0.1 away. PlayerSkills sets hitPosition at the bullet's own height, and that works unchanged. Removers, which the header also names as ending a flight, are not part of this work; whether a long frame can jump one still has to be checked.

A test should drive frames of fixed length and pin down four things: the 5.15-unit shot ends at 30 frames per second as well as at 60, the hostile at 1.5 units is locked during a single 0.3-second frame, removal happens once per flight, and a zero-length frame still ends a bullet already within 0.1 units. It is also worth asserting that an unlocked bullet on a client that does not own it never acquires a target, since the ownership condition shares its line with the new null check.

@@ -1,7 +1,9 @@
 /*
  * Flies a pooled projectile toward a locked target or, lacking one, toward hitPosition, turning
- * the child obj as it goes. While it flies with no target, the owning client scans a 0.7-unit
- * sphere and locks onto the first hostile player or "Object" it finds. Several things end the
+ * the child obj as it goes. Each frame's travel is cut into short steps that stop at the
+ * destination, so a slow frame neither overshoots it nor skips what lies on the way. After every
+ * step flown with no target, the owning client scans a 0.7-unit sphere and locks onto the first
+ * hostile player or "Object" it finds. Several things end the
  * flight: reaching the target, reaching hitPosition, or a remover from another team. In each case
  * removeObj returns the bullet to Skill's pool. On the owner it also spawns particle 7 with a kind
  * code and the hit view's ID.
@@ -34,6 +36,18 @@
     //            MOVESPEED
     //------------------------------------------------------------------------------
     public float speed = 10;
+    //------------------------------------------------------------------------------
+    //            FLIGHT   LIMITS
+    //------------------------------------------------------------------------------
+    // At this distance from the destination, or closer, the bullet has arrived.
+    private const float arriveDistance = 0.1f;
+    // Radius of the owner's lock-on scan.
+    private const float scanRadius = 0.7f;
+    // Longest stretch flown between two scans. Half the radius keeps neighbouring scans
+    // overlapping, so nothing on the path falls between them.
+    private const float maxStep = scanRadius * 0.5f;
+    // Degrees per second that obj turns, equal to 20 degrees per frame at 60 frames per second.
+    private const float spinSpeed = 1200f;
     //--------------------------------------------------------------------------------------------------
     //			ON   TRIGGER   ENTER    시
     //--------------------------------------------------------------------------------------------------
@@ -54,38 +68,40 @@
     //--------------------------------------------------------------------------------------------------
     void Update()
     {
-        if (target != null)
+        // Distance the bullet may still cover in this frame. The do loop runs once even when that
+        // is zero, so the arrival check and the scan happen in every frame.
+        float remaining = speed * Time.deltaTime;
+        do
         {
-            // LookAt runs again every frame, so a moving target is followed rather than its first
-            // position.
-            if (Vector3.Distance(transform.position, target.transform.position) > 0.1f)
+            // Chosen again for every step, so a moving target is followed and a lock made by one
+            // step already steers the next.
+            Vector3 destination = target != null ? target.transform.position : hitPosition;
+            float distance = Vector3.Distance(transform.position, destination);
+            if (distance <= arriveDistance)
             {
-                transform.LookAt(target.transform.position);
-                transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                obj.transform.Rotate(new Vector3(20, 0, 0));
+                // removeObj reports the target as the hit, or a miss if nothing is locked. The
+                // bullet is back in the pool afterwards, so the rest of the frame is dropped.
+                removeObj();
+                return;
             }
-            else
-            {
-                // Arrival at the target; removeObj then reports it as the hit.
-                removeObj();
-            }
-        }
-        else if (Vector3.Distance(transform.position, hitPosition) > 0.1f)
-        {
-            transform.LookAt(hitPosition);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
-            obj.transform.Rotate(new Vector3(20, 0, 0));
+
+            // Never longer than the distance left, so the bullet lands on its destination
+            // instead of flying past it.
+            float step = Mathf.Min(distance, Mathf.Min(remaining, maxStep));
+            transform.LookAt(destination);
+            transform.Translate(Vector3.forward * step);
+            remaining -= step;
 
             // Only the owner scans, so the lock-on and the particle report it leads to come from
             // one client.
-            if (Skill.Player.view.isMine)
+            if (target == null && Skill.Player.view.isMine)
             {
-                // Collects every collider within 0.7 units of the current position and checks them
-                // in the order returned.
-                Collider[] cols = Physics.OverlapSphere(transform.position, 0.7f);
+                // Collects every collider within scanRadius of the position this step reached and
+                // checks them in the order returned.
+                Collider[] cols = Physics.OverlapSphere(transform.position, scanRadius);
                 foreach (Collider col in cols)
                 {
-                    // Once any collider has been locked, the rest of the loop does nothing. A
+                    // Once any collider has been locked, the rest of this scan does nothing. A
                     // player match uses continue to skip the Object check for that same collider.
                     if (target == null)
                     {
@@ -111,11 +127,11 @@
                 }
             }
         }
-        else
-        {
-            // Reached hitPosition with nothing locked, so removeObj reports a miss.
-            removeObj();
-        }
+        while (remaining > 0f);
+
+        // Still in flight. The turn is purely visual, so it is made once per frame and scaled by
+        // time, not once per step.
+        obj.transform.Rotate(new Vector3(spinSpeed * Time.deltaTime, 0, 0));
     }
     //------------------------------------------------------------------------------
     //            RemoveObj
